The cash movement group and the Top 20 group each go out as three separate sends. When the service refuses one of the three, only the log file shows it and the user still gets the box saying the load was sent successfully, so a half-loaded group passes for complete. If reading the data for a part fails, the error box can also blame the step before it. For these two groups, the user should be told at the end, or in the error box, which parts were refused, and a read error should name the part that failed. Groups with a single send, and the log texts, stay as they are.

EnviarDados handles the cash movement group and the Top 20 group differently from a plain one-shot send. One checkbox, ctl_movimento_caixa, drives EnviarMovimentoCaixa, EnviarMovimentoCaixaDetalhes and EnviarMovimentoCaixaPagamentos in a row. The other, ctl_top_20, drives the products by value, the products by quantity and the groups. Each reply is compared with "OK", and the only consequence of any other reply is a "nao enviou" line in the log.

The run then reaches the closing box, which says "Carga enviada com sucesso !" with an information icon. The comment above it admits that this happens even when some steps were logged as not sent. So the one thing the user actually looks at carries no trace of a refusal, and nothing on screen suggests opening the log.

I care most about the three-part groups because their failure is the deceptive one. When a group has a single send and it is refused, that group simply isn't refreshed. When two of three cash sends are accepted, the receiving side gets new movements and details beside payments that did not arrive with them. Someone comparing those figures probably has no reason to suspect the mismatch.

There is a second fault in the same two blocks. In most of these sends the list is fetched first and metodo is assigned afterwards. The error box prints metodo, so an exception thrown by the fetch is reported under whatever name was set before. The details send already does it the right way round, and its comment explains why; the other five don't.

Take a concrete refusal. Suppose both checkboxes are ticked, every reply is "OK" except the one for the cash payments, and that one is "ERRO". Today the log gets "ValviRia - valviRia.EnviarMovimentoCaixaPagamentos - nao enviou" and the user reads "Carga enviada com sucesso !". With the new lines the log gets the identical text, and the box becomes a warning reading "Nem todas as partes da carga foram enviadas !" followed by "- Movimento de Caixa - pagamentos".

Now a read error. Suppose ListaMovimentoCaixaPagamentos throws an exception whose message is "Timeout". At that point metodo still holds "EnviarMovimentoCaixaDetalhes", so the box today says "Metodo=EnviarMovimentoCaixaDetalhes" and then "Timeout", which sends whoever investigates to the wrong query. Once the name is set ahead of the fetch, the same failure says "Metodo=EnviarMovimentoCaixaPagamentos".

The two cases can also meet. If the details are refused and the payments fetch then throws, the run jumps to the catch and never reaches the closing box. The refusal would be lost again, so the error box has to list the refused parts as well. That is why partesNaoEnviadas is declared next to metodo, outside the try, where the catch can read it. When nothing has been refused, the error text is composed exactly as today.

The collection itself goes into a small method, RegistrarParte, which takes the reply, the name for the log, the text for the user and the list. It writes the same "enviou" or "nao enviou" line and adds the part to the list on anything other than "OK". I could add a line to each of the six else branches instead, but that keeps six copies of the same decision, and a forgotten copy would bring the false success back quietly.

The log name needs care in one spot. The products-by-value send sets metodo to "EnviarProdutosTop10Valor" but logs under "ListaProdutosTOP10Valor". Passing metodo there would change the log text, and someone may search the file for it. I pass the existing name literally in that call and metodo in the other five, whose two names already agree.

I don't want a refusal to stop the remaining sends. The comment above the cash block says that a reply other than "OK" for one part does not stop the next, and that seems deliberate: a partial refresh may still be better than none. So the order of the sends and the arguments they receive stay put; only what is remembered and shown differs. I also avoid turning a refusal into an exception, since the catch would end the run at the first one.

I considered showing the service's reply next to each part. I can't tell from here what a refused reply contains; it might be a short code or a whole page of markup, and a message box copes badly with the latter. The name of the part is enough to know what is incomplete. For the same reason the warning doesn't tell the user to send again: whether a repeat replaces or duplicates data on the other side would have to be checked first.

Edge cases are few. A null reply compares unequal to "OK", so it is logged as not sent and now listed too. Parts from both groups can be refused in one run, and they appear in the order they were sent. The list is local to the run, so a second click starts clean. The boxes join the list through ToArray, which keeps to the string array form of string.Join and works on any framework version this program may target.

Some comments have to follow. The summary of EnviarDados says a refused step is only logged, which stops being true for these two groups. The note in the Venda Anual block says each gated step fetches and then records its name; I narrow it to groups with a single send. The closing box needs a comment saying that a refusal in such a group still reaches the success text, so the limit of this work is plain to the next reader. As for callers, the main menus open this form by its type name with an empty argument, and neither the name nor the constructor changes.

A test would need stand-ins for the data and service classes, which the method creates itself, so a manual check is more realistic. It should pin down four things: all replies "OK" still gives the success box; one refused part gives the warning with exactly that part; an exception in a fetch names its own send; and a refusal followed by an exception shows both. The log lines should match today's word for word in every one of them.

@@ -50,15 +50,35 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Runs every checked step in order. A step whose reply is not "OK" is only logged, and
-        /// later steps still run. Any exception ends the run at once and is reported with the step
-        /// name held in metodo.
+        /// Logs the reply to one part of a group that is sent in several parts. When the reply is
+        /// not "OK", the part is also added to partesNaoEnviadas, so the user can be told.
+        /// </summary>
+        void RegistrarParte(string retorno, string nomeLog, string parte, List<string> partesNaoEnviadas)
+        {
+            if (retorno == "OK")
+            {
+                UteisForms.ArquivoLog(ArquivoMensagem, "ValviRia - valviRia." + nomeLog + " - enviou");
+            }
+            else
+            {
+                UteisForms.ArquivoLog(ArquivoMensagem, "ValviRia - valviRia." + nomeLog + " - nao enviou");
+                partesNaoEnviadas.Add(parte);
+            }
+        }
+        /// <summary>
+        /// Runs every checked step in order. A step whose reply is not "OK" is logged, and later
+        /// steps still run; refused parts of the cash movement and Top 20 groups are also named to
+        /// the user. Any exception ends the run at once and is reported with the step name held in
+        /// metodo.
         /// </summary>
         void EnviarDados()
         {
             // Name of the step in progress, shown in the error box if an exception escapes; it
             // keeps its last assigned value, so it names whichever step set it most recently.
             string metodo = "";
+            // Refused parts of the groups sent in several parts; declared out here so that the
+            // error box can list them too.
+            var partesNaoEnviadas = new List<string>();
             try
             {
                 // Branch id passed to the branch-aware list and send calls; it is fixed at "0",
@@ -171,7 +191,7 @@
                     #region Venda Anual
                     if (ctl_venda_anual.Checked)
                     {
-                        // Each gated step follows the same pattern. It fetches the list, records
+                        // Each single-send group follows the same pattern. It fetches the list, records
                         // the step name, sends with cnpj (and id_filial where accepted), then logs
                         // the result by comparing the reply with "OK".
                         vendasAnual = valviRiaBll.ListaVendaAnual(id_filial);
@@ -231,44 +251,22 @@
                     // non-"OK" reply for one does not stop the next.
                     if (ctl_movimento_caixa.Checked)
                     {
+                        // The step name is set before each fetch, so an exception thrown while
+                        // listing a part is reported under that part's own name.
+                        metodo = "EnviarMovimentoCaixa";
                         movimentoCaixa = valviRiaBll.ListaMovimentoCaixa(id_filial);
-                        metodo = "EnviarMovimentoCaixa";
                         retorno = valviRia.EnviarMovimentoCaixa(cnpj, movimentoCaixa, id_filial);
-                        if (retorno == "OK")
-                        {
-                            UteisForms.ArquivoLog(ArquivoMensagem, "ValviRia - valviRia.EnviarMovimentoCaixa - enviou");
-                        }
-                        else
-                        {
-                            UteisForms.ArquivoLog(ArquivoMensagem, "ValviRia - valviRia.EnviarMovimentoCaixa - nao enviou");
-                        }
-
-
-                        // Here the step name is set before the fetch, so an exception thrown while
-                        // listing the details is also reported under this name.
+                        RegistrarParte(retorno, metodo, "Movimento de Caixa - movimentos", partesNaoEnviadas);
+
                         metodo = "EnviarMovimentoCaixaDetalhes";
                         movimentoCaixaDetalhes = valviRiaBll.ListaMovimentoCaixaDetalhes(id_filial);
                         retorno = valviRia.EnviarMovimentoCaixaDetalhes(cnpj, movimentoCaixaDetalhes, id_filial);
-                        if (retorno == "OK")
-                        {
-                            UteisForms.ArquivoLog(ArquivoMensagem, "ValviRia - valviRia.EnviarMovimentoCaixaDetalhes - enviou");
-                        }
-                        else
-                        {
-                            UteisForms.ArquivoLog(ArquivoMensagem, "ValviRia - valviRia.EnviarMovimentoCaixaDetalhes - nao enviou");
-                        }
-
+                        RegistrarParte(retorno, metodo, "Movimento de Caixa - detalhes", partesNaoEnviadas);
+
+                        metodo = "EnviarMovimentoCaixaPagamentos";
                         movimentoCaixaPagamentos = valviRiaBll.ListaMovimentoCaixaPagamentos(id_filial);
-                        metodo = "EnviarMovimentoCaixaPagamentos";
                         retorno = valviRia.EnviarMovimentoCaixaPagamentos(cnpj, movimentoCaixaPagamentos, id_filial);
-                        if (retorno == "OK")
-                        {
-                            UteisForms.ArquivoLog(ArquivoMensagem, "ValviRia - valviRia.EnviarMovimentoCaixaPagamentos - enviou");
-                        }
-                        else
-                        {
-                            UteisForms.ArquivoLog(ArquivoMensagem, "ValviRia - valviRia.EnviarMovimentoCaixaPagamentos - nao enviou");
-                        }
+                        RegistrarParte(retorno, metodo, "Movimento de Caixa - pagamentos", partesNaoEnviadas);
 
 
 
@@ -299,44 +297,21 @@
                     // quantity, and groups. None of these list calls takes the branch id.
                     if (ctl_top_20.Checked)
                     {
+                        // This send is logged under the name of its list call, not under metodo.
+                        metodo = "EnviarProdutosTop10Valor";
                         produtosTop10Valores = valviRiaBll.ListaProdutosTOP10Valor();
-                        metodo = "EnviarProdutosTop10Valor";
                         retorno = valviRia.EnviarProdutosTop10Valor(cnpj, produtosTop10Valores);
-                        if (retorno == "OK")
-                        {
-                            UteisForms.ArquivoLog(ArquivoMensagem, "ValviRia - valviRia.ListaProdutosTOP10Valor - enviou");
-                        }
-                        else
-                        {
-                            UteisForms.ArquivoLog(ArquivoMensagem, "ValviRia - valviRia.ListaProdutosTOP10Valor - nao enviou");
-                        }
-
-
-
+                        RegistrarParte(retorno, "ListaProdutosTOP10Valor", "Top 20 - produtos por valor", partesNaoEnviadas);
+
+                        metodo = "EnviarProdutosTop10Quantidade";
                         produtosTop10Quantidade = valviRiaBll.ListaProdutosTOP10Quantidade();
-                        metodo = "EnviarProdutosTop10Quantidade";
                         retorno = valviRia.EnviarProdutosTop10Quantidade(cnpj, produtosTop10Quantidade);
-                        if (retorno == "OK")
-                        {
-                            UteisForms.ArquivoLog(ArquivoMensagem, "ValviRia - valviRia.EnviarProdutosTop10Quantidade - enviou");
-                        }
-                        else
-                        {
-                            UteisForms.ArquivoLog(ArquivoMensagem, "ValviRia - valviRia.EnviarProdutosTop10Quantidade - nao enviou");
-                        }
-
-
+                        RegistrarParte(retorno, metodo, "Top 20 - produtos por quantidade", partesNaoEnviadas);
+
+                        metodo = "EnviarProdutosTop10Grupos";
                         gruposTop10Quantidade = valviRiaBll.ListaGruposTOP10Valor();
-                        metodo = "EnviarProdutosTop10Grupos";
                         retorno = valviRia.EnviarProdutosTop10Grupos(cnpj, gruposTop10Quantidade);
-                        if (retorno == "OK")
-                        {
-                            UteisForms.ArquivoLog(ArquivoMensagem, "ValviRia - valviRia.EnviarProdutosTop10Grupos - enviou");
-                        }
-                        else
-                        {
-                            UteisForms.ArquivoLog(ArquivoMensagem, "ValviRia - valviRia.EnviarProdutosTop10Grupos - nao enviou");
-                        }
+                        RegistrarParte(retorno, metodo, "Top 20 - grupos", partesNaoEnviadas);
                     }
                     #endregion
 
@@ -363,16 +338,28 @@
                     UteisForms.ArquivoLog(ArquivoMensagem, "ValviRia - valviRia.UltimaAtualizacao - nao enviou");
                 }
                 Cursor = Cursors.Default;
-                // Shown whenever no exception occurred, including when some steps were logged as
-                // not sent.
-                MessageBox.Show("Carga enviada com sucesso !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (partesNaoEnviadas.Count > 0)
+                {
+                    MessageBox.Show("Nem todas as partes da carga foram enviadas !\n- " + string.Join("\n- ", partesNaoEnviadas.ToArray()), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    // Also shown when a group with a single send was logged as not sent.
+                    MessageBox.Show("Carga enviada com sucesso !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
                 // Restores the cursor and shows the step name with the exception message; nothing
                 // further is sent after an exception.
                 Cursor = Cursors.Default;
-                MessageBox.Show("Metodo=" + metodo + "\n" + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string mensagem = "Metodo=" + metodo + "\n" + ex.Message;
+                // Parts refused before the exception would otherwise be known only to the log.
+                if (partesNaoEnviadas.Count > 0)
+                {
+                    mensagem += "\n\nPartes não enviadas:\n- " + string.Join("\n- ", partesNaoEnviadas.ToArray());
+                }
+                MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
         }
